Pressing on a backpack item or HUD message item inside a tab region only reaches the item when the graphic under the pointer is a direct child of that item. If the item's visuals are nested one level deeper, for example an icon inside a frame inside the item, the press is not passed on and the item does not react to it. Presses anywhere inside an item within the region should reach the nearest enclosing item. Hits that are not inside the region should be treated as they are now.

On pointer-down, after the minimap pause check, OnPointerDown raycasts under the pointer and takes only the first result. It then looks at exactly one transform, go.transform.parent. If that parent carries a BackPackItem, the item's OnPointerClick is called. If it carries a HUDMsgItem, that one's OnPointerClick is called too. Nothing above that parent is ever looked at, so the lookup is tied to one fixed layout: the item component must sit on the direct parent of whatever graphic wins the raycast.

That layout is fragile. A backpack slot is probably built from several layers, such as a background, a frame, an icon and a count label. Whichever leaf graphic is topmost becomes results[0]. Take a hit on "Icon" whose parent is "Frame", whose parent is "Slot" with the BackPackItem, whose parent is the region. Today only "Frame" is checked. It has neither component, so nothing is forwarded and the press is lost. The same happens for any HUDMsgItem whose text sits inside a layout group. A hit on "Label" whose parent directly holds a HUDMsgItem works today, and it must keep working.

I want to walk up the ancestors of the hit and stop at the first transform that carries either component. Taking the nearest one matters. If an item were nested inside another item, the inner one is what the user pressed, and only that one should be notified. When the nearest transform carries both components, both are called, BackPackItem first and then HUDMsgItem, as the present code does for the direct parent.

The walk needs a bound. This handler only receives the pointer-down because the event system found it on the way up from the hit. The normal case is therefore a hit strictly inside this element, and then the walk may go up to this element's own transform and no further. Going past it could wake an item that merely contains the whole region, which would be a new and surprising behaviour. The other cases are a hit that is this element itself, or one that lies outside it. The raycast here is a fresh RaycastAll, not necessarily identical to the press raycast. For those cases I keep exactly today's rule and check only the direct parent. hit.IsChildOf(transform) returns true for the transform itself, so the "strictly inside" test is IsChildOf combined with hit != transform.

I also keep the walk starting at the parent rather than the hit. The present code never forwards to an item whose own graphic is the raycast target. That graphic probably gets its click through the normal event bubbling already, and I do not want a new press-time call there that some item may not expect.

I could consider scanning every raycast result instead of only the first. The code already collects them all. That would ignore occlusion, though. A message drawn over a backpack slot would forward the press to the slot hidden underneath. The first-result rule and its comment stay as they are. Only the search upward from that one hit changes.

For structure, I move the forwarding into a small method that resolves the owning transform and then calls the components. That also removes the repeated GetComponent lookups on go.transform.parent, because each component is fetched once into a local and tested for null. For UnityEngine.Object that test behaves like the implicit bool used before. The search itself goes into a separate private method that returns the owning Transform or null. This keeps OnPointerDown short and makes the bounding rule easy to read. The header comment describes forwarding from "the parent of the first hit", which stops being true. It has to say instead that the nearest item among the ancestors is used, starting at the parent and stopping at this element. OnPointerClick, SetFocus, TabIdx and the public fields do not change. The regions created with AddComponent and found through GetComponentsInChildren keep working as before.

For the examples: the Icon, Frame, Slot, region chain forwards nothing today. With the walk, it checks Frame, finds the BackPackItem on Slot and calls its OnPointerClick once. A Label directly under a HUDMsgItem resolves on the first step, giving the same single call as today. Suppose a hit is the region's own graphic and the region's parent holds a BackPackItem. Today that parent is forwarded to, and under the new rule it still is, and nothing above that parent is touched. Suppose a hit is inside the region with no item anywhere up to and including the region. The walk checks each ancestor, ends at the region and forwards nothing.

A test should build a small hierarchy under a region and place hits at several depths. It should assert that only the nearest item receives OnPointerClick, and that the item is reached at depth one and at depth three. It should check that an item above the region is not reached for a hit inside the region. It should check that a hit on the region itself still consults only its direct parent, and that both components on one transform are both invoked in the same order as now.

@@ -2,8 +2,9 @@
  * Lets a HUD element act as a tab target: a left click switches the HUD tab group to TabIdx, and
  * SetFocus draws the HUD's own focus rectangle around FocusObject. On pointer-down, the minimap
  * tab groups first trigger PauseForMiniMap. The component then raycasts under the pointer and
- * forwards the event to a BackPackItem or HUDMsgItem found on the parent of the first hit, so
- * those items still respond to the press.
+ * forwards the event to the nearest BackPackItem or HUDMsgItem found among the ancestors of the
+ * first hit, starting at its parent and stopping at this element, so those items still respond
+ * to the press however deeply their graphics are nested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,20 +35,55 @@
         EventSystem.current.RaycastAll(eventData, results);
         if (results.Count > 0)
         {
-            GameObject go = results[0].gameObject;
-            if (go.transform.parent != null)
+            ForwardPressToItem(results[0].gameObject, eventData);
+        }
+    }
+
+    /// <summary>
+    /// Forwards the press to the backpack item and/or HUD message item that owns the hit graphic,
+    /// if there is one.
+    /// </summary>
+    private void ForwardPressToItem(GameObject hit, PointerEventData eventData)
+    {
+        Transform owner = FindItemOwner(hit.transform);
+        if (owner == null)
+        {
+            return;
+        }
+        BackPackItem backPackItem = owner.GetComponent<BackPackItem>();
+        if (backPackItem != null)
+        {
+            backPackItem.OnPointerClick(eventData);
+        }
+        HUDMsgItem msgItem = owner.GetComponent<HUDMsgItem>();
+        if (msgItem != null)
+        {
+            msgItem.OnPointerClick(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest ancestor of the hit, starting at its parent, that carries a BackPackItem
+    /// or HUDMsgItem. For hits strictly inside this element the search goes up to and including
+    /// this element; otherwise only the direct parent is checked.
+    /// </summary>
+    private Transform FindItemOwner(Transform hit)
+    {
+        bool insideThis = hit != transform && hit.IsChildOf(transform);
+        Transform current = hit.parent;
+        while (current != null)
+        {
+            if (current.GetComponent<BackPackItem>() || current.GetComponent<HUDMsgItem>())
             {
-                // Check if this is a backpack item or a HUD message item
-                if (go.transform.parent.GetComponent<BackPackItem>())
-                {
-                    go.transform.parent.GetComponent<BackPackItem>().OnPointerClick(eventData);
-                }
-                if (go.transform.parent.GetComponent<HUDMsgItem>())
-                {
-                    go.transform.parent.GetComponent<HUDMsgItem>().OnPointerClick(eventData);
-                }
+                return current;
             }
+            if (!insideThis || current == transform)
+            {
+                break;
+            }
+            current = current.parent;
         }
+        return null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
